Pressing Play on the start menu loads the game scene synchronously. The player gets a single frame of the loading texture at most, and then the app appears to freeze until the new scene arrives. There is no sign of progress. The class already declares an async operation and a loading bar texture, but neither is used.

The game scene should load in the background. While it loads, the screen should show the loading texture with a bar and percentage that track the load. The menu and its overlays should not be pressable underneath it.

Today the play button sets LoadingAsSplashScreenFlag to true and calls Application.LoadLevel("Dozer 1") in the same handler. The block at the very end of OnGUI then sees the flag and draws SplashScreenBG over the whole 768x1024 canvas. That is the only feedback the player gets. A synchronous level load does its work in one go when the engine switches scenes, so the menu cannot redraw while the scene loads. On a slow device the loading texture sits frozen, and the game looks hung rather than busy.

The class already has what a real loading screen needs. There is a public AsyncOperation named async, a Texture2D named loadingBarText and a GameObject named loadingBarGM. None of them is read or written anywhere in the lines I am working with, which suggests a progress bar was planned and never finished. I want to finish that: start the load in the background, keep OnGUI running, and draw a bar and a percentage on top of the loading texture.

To keep OnGUI running while the scene loads, the load has to be asynchronous. I will use Application.LoadLevelAsync inside a coroutine. The coroutine stores the returned operation in the existing async field. On each frame until async.isDone, it copies async.progress into a new float, loadingProgress, and then yields. The coroutine returns an IEnumerator, so the file needs the System.Collections import at the top. The play handler calls StartCoroutine on it instead of Application.LoadLevel. The scene name stays "Dozer 1", so the same scene is loaded as before. It simply no longer blocks.

I considered leaving the old trailing splash block as it is and just adding the bar next to it. The weakness there is input. Every menu button, the settings overlay and the help overlay are still laid out before that block in each pass. They would stay live under the loading texture for the whole load, and a stray tap could open settings or flip the sound toggle while the game is starting. Pressing Play again could even start a second load.

So OnGUI gets an early branch right after the GUI.matrix line. When LoadingAsSplashScreenFlag is true, it draws the loading screen and returns before any menu button exists. Putting the branch after the matrix keeps the bar in the same virtual-canvas units as everything else.

The pass in which Play is actually pressed still runs the rest of OnGUI, because the flag only becomes true inside that handler. For that one pass I keep a call at the end of OnGUI, so the loading screen still covers the menu and any open overlay, just as the old trailing block did. From the next pass on, the early return takes over. Together these make a second press of Play impossible, so I need no separate guard against starting the coroutine twice.

The drawing itself goes into a new private method, DrawLoadingScreen, so the early branch and the trailing call share one implementation. The method first draws SplashScreenBG over the full canvas, exactly as the old block did. Next it draws an empty GUI.Box as the bar's track. The fill width is computed as Mathf.RoundToInt(loadingBarWidth * loadingProgress).

If loadingBarText is assigned, the fill draws it through a GUI.BeginGroup clipped to the filled width. Inside the group the texture is drawn at full bar width, so the image is revealed from the left instead of being squashed as it grows. If no texture is assigned, a second empty box stands in for the fill. That fallback matters because loadingBarText is a public field that has never been filled in by this code, and I do not want to pass a null texture to GUI.DrawTexture. Under the bar, a GUI.Label shows "Loading " followed by the rounded percentage.

The placement goes into four new public ints: loadingBarX = 134, loadingBarY = 900, loadingBarWidth = 500 and loadingBarHeight = 40. Each is in virtual-canvas units, like every Rect in OnGUI. 134 + 500 + 134 = 768, so the bar is centred horizontally. At y 900 it sits low on the loading texture, and the label sits 5 units under the bar, ending at 975, still inside 1024. Making these public follows the file's habit of exposing layout numbers as public ints, so they can be tuned in the inspector. Existing serialized instances have no data for the new fields yet, so they start from these initial values.

As a worked example, take a moment when async.progress reads 0.45. Today nothing is shown for this: the frame holds the static loading texture, with no bar and no text. With the new code, loadingProgress is 0.45. The fill width is RoundToInt(500 * 0.45) = 225, so the revealed part of the bar runs from x 134 to 359 in canvas units. The label reads "Loading 45%". On a 1536x2048 screen the matrix doubles that to a 450-pixel fill. At the start of the load, progress 0 gives a fill width of 0. That case is skipped explicitly, so neither a zero-width group nor a zero-width box is drawn, and only the empty track and "Loading 0%" appear.

There are a few edge cases. async.progress already lies between 0 and 1, but I clamp it with Mathf.Clamp01 anyway, so a surprising value cannot draw a bar longer than its track. When isDone turns true, I set loadingProgress to 1 so a full bar is what the player sees last, if the new scene takes another frame to appear. Once the new scene activates, this object is destroyed with the old scene, and the coroutine ends with it.

SplashScreenBG is still loaded in Start from the same resource path, and it is drawn the same way as before. If that resource were missing, the behaviour would match today's. I leave loadingBarGM alone: nothing in this class says what it is meant to be. The static flags on NewsettingScript and the AudioListener toggle sit inside the menu branch, so they are untouched. They simply cannot be reached during a load anymore.

Three comments become false and need mending. The class header currently says Play "loads another scene"; it should say the load happens in the background behind a progress bar. The doc comment on LoadingAsSplashScreenFlag says OnGUI "draws the loading texture over everything on each later pass". It should now say that later passes draw only the loading screen. The comment in the play handler about the "splash block at the end of this pass" should describe the loading screen and say it is the only thing drawn on later passes. I also give async and loadingBarText short doc comments, since both finally have a defined role.

For tests, the important behaviour to pin down is that nothing changes until Play is pressed. Tapping at 100,750 on a fresh menu still opens the help overlay. The help button at 86,700 is laid out exactly as before, and the early branch only applies once the loading flag is set. Further cases should tap Play and then check the following. The next pass shows the loading texture and a "Loading" label. A tap where the settings or help button used to be no longer opens either overlay. A second tap on Play does not start another load.

@@ -2,11 +2,13 @@
  * Builds a start menu with immediate-mode GUI. Start loads textures from Resources and picks
  * button sizes from the exact screen height, and OnGUI then draws each frame on a fixed 768x1024
  * canvas scaled to the screen. Play raises a flag that covers the menu with a loading texture and
- * loads another scene. Settings and help set flags that overlay panels, each closed by an
+ * loads another scene in the background, drawing a progress bar over the loading texture until the
+ * scene replaces this one. Settings and help set flags that overlay panels, each closed by an
  * invisible button over a close image. The settings panel toggles static flags on
  * NewsettingScript.
  */
 using UnityEngine;
+using System.Collections;
 
 public class delScript : MonoBehaviour {
 
@@ -41,13 +43,33 @@
 	
 	public int XvalueOfCloseButton = 0;
 	
+	/// <summary>
+	/// Background load of the game scene, started by the play button; null until then.
+	/// </summary>
 	public AsyncOperation async;
 	
+	/// <summary>
+	/// Fraction of the game scene loaded so far, from 0 to 1, read by the loading screen.
+	/// </summary>
+	public float loadingProgress = 0f;
+	
 	public GameObject loadingBarGM;
 	
 	public int widthValueOfCloseButton = 0;
 	
+	/// <summary>
+	/// Fill image of the loading bar, revealed from the left as the scene loads; a plain box is
+	/// drawn in its place when no texture is assigned.
+	/// </summary>
 	public Texture2D loadingBarText;
+	
+	/// <summary>
+	/// Loading bar placement in virtual-canvas units, centred low on the loading texture.
+	/// </summary>
+	public int loadingBarX = 134;
+	public int loadingBarY = 900;
+	public int loadingBarWidth = 500;
+	public int loadingBarHeight = 40;
 	
 	public static bool transparentBgFlag;
 	public Texture2D SplashScreenBG;
@@ -67,7 +89,8 @@
 	public int heigh_CloseBtn = 0;
 	
 	/// <summary>
-	/// Once true, OnGUI draws the loading texture over everything on each later pass.
+	/// Once true, OnGUI draws only the loading texture and progress bar on each later pass, so the
+	/// menu and its overlays can no longer be pressed.
 	/// </summary>
 	public bool LoadingAsSplashScreenFlag = false;
 	
@@ -177,6 +200,56 @@
 		
 	}
 	
+	// Loads the game scene in the background so OnGUI keeps running and can show how far the
+	// load has got; the new scene replaces this one once it is done.
+	IEnumerator LoadGameLevel () {
+		
+		async = Application.LoadLevelAsync("Dozer 1");
+		
+		while(!async.isDone){
+			
+			loadingProgress = Mathf.Clamp01(async.progress);
+			yield return null;
+			
+		}
+		
+		loadingProgress = 1f;
+		
+	}
+	
+	// Draws the loading texture over the whole canvas with a progress bar and percentage on top.
+	void DrawLoadingScreen () {
+		
+		GUI.DrawTexture(new Rect(0,0,768,1024),SplashScreenBG);
+		
+		int filledWidth = Mathf.RoundToInt(loadingBarWidth * loadingProgress);
+		
+		GUI.Box(new Rect(loadingBarX,loadingBarY,loadingBarWidth,loadingBarHeight), string.Empty);
+		
+		if(filledWidth > 0){
+			
+			if(loadingBarText != null){
+				
+				// The group clips the full-width image so only the loaded part shows.
+				GUI.BeginGroup(new Rect(loadingBarX,loadingBarY,filledWidth,loadingBarHeight));
+				GUI.DrawTexture(new Rect(0,0,loadingBarWidth,loadingBarHeight),loadingBarText);
+				GUI.EndGroup();
+				
+			}
+			
+			else{
+				
+				GUI.Box(new Rect(loadingBarX,loadingBarY,filledWidth,loadingBarHeight), string.Empty);
+				
+			}
+			
+		}
+		
+		GUI.Label(new Rect(loadingBarX,loadingBarY+loadingBarHeight+5,loadingBarWidth,30),
+			"Loading " + Mathf.RoundToInt(loadingProgress * 100) + "%");
+		
+	}
+	
 	void OnGUI () {
 		
 		// Scales a 768x1024 layout to the screen, so all Rects below are in those units; e.g. a
@@ -184,15 +257,25 @@
 		GUI.matrix = Matrix4x4.TRS (new Vector3 (0, 0, 0), Quaternion.identity,new Vector3 (Screen.width / 768.0f,
 		Screen.height / 1024.0f, 1.0f));
 		
+		// While the game scene loads, only the loading screen is drawn, so the menu and its
+		// overlays can no longer be pressed underneath it.
+		if(LoadingAsSplashScreenFlag == true){
+			
+			DrawLoadingScreen();
+			return;
+			
+		}
+		
 		GUI.DrawTexture(new Rect(0,0,768,1024),DummyLastBG);
 		
 		GUI.DrawTexture (new Rect(17,0,732,927),bg);
 		
 		if (GUI.Button (new Rect(241,542,272,Height_PlayButton), string.Empty,PlayBtnStyle))
 		{
-			// Set before loading so the splash block at the end of this pass draws over the menu.
+			// Set before loading so the loading screen at the end of this pass draws over the menu,
+			// and every later pass shows only the loading screen.
 			LoadingAsSplashScreenFlag = true;
-			Application.LoadLevel("Dozer 1");
+			StartCoroutine(LoadGameLevel());
 			Debug.Log("play button pressed");
 		}
 		
@@ -300,8 +383,9 @@
 		
 		if(LoadingAsSplashScreenFlag == true){
 		
-			// Drawn last so it covers the menu and any open overlay.
-			GUI.DrawTexture(new Rect(0,0,768,1024),SplashScreenBG);
+			// Drawn last so it covers the menu and any open overlay on the pass where play is
+			// pressed; later passes draw it from the check at the top instead.
+			DrawLoadingScreen();
 			
 		}
 
